The data generation wizard identifies the destination server by host name alone. Several PostgreSQL servers often run on one machine under different ports, and in that case the wizard gives the same server name for all of them. A user about to fill tables with generated rows cannot tell from it which server will receive them. The destination server name should include the port whenever the connection uses a port other than PostgreSQL's standard one, and should stay readable for IPv6 addresses. Connections on the standard port should look exactly as they do today.

The destination server name comes from GetDestinationServerName in DgUiHelper. It builds a PgSqlConnectionStringBuilder from the connection's connection string and returns Host, and nothing else. The port is in the same connection string, but it is dropped at this point, so whatever displays the returned text has no way to bring it back.

That matters more for PostgreSQL than it might seem. Running two clusters side by side on one machine, say an old and a new major version, is normal, and the port is what separates them. Data generation writes rows, and may be run against a test cluster that sits right beside one that must not be touched. A name that is identical for both is the wrong thing to give someone who is checking the target.

Two examples show the difference. For a connection string with Host=db1 and Port=5433, the present method returns "db1", and it returns "db1" for Port=5432 as well. With the new code the first gives "db1:5433" and the second still gives "db1". I want the standard port left out, because that is the common case, and a suffix there would only add noise and change text that is already clear.

The other place that reads Host is GetServerName in DgHelper, which takes a raw connection string. I considered giving it the same treatment, but I leave its result alone. It belongs to the engine-facing helper rather than to the class that provides wizard text, and its callers may well use the value as a plain host, for a comparison or a lookup. A port suffix could break that without any sign of it. I only give it a comment saying that it returns the bare host and where the display text is built, so that the difference between the two methods reads as intended.

Joining host and port with a colon is ambiguous for IPv6. With Host=::1 and Port=5433, a naive join gives "::1:5433", which is itself a well-formed IPv6 address and hides the port completely. The usual notation puts the address in brackets, so the new code gives "[::1]:5433". On the standard port the address stays as "::1", since nothing follows it and today's text should not change.

To recognise an IPv6 address I prefer Uri.CheckHostName over searching for a colon. A colon test would also put brackets around a host value that is not an address at all, whereas CheckHostName classifies the text properly and comes from System, which the file already imports. It accepts an address that is already in brackets too, so a host that starts with a bracket has to be excluded first. Otherwise "[::1]" would come out with a second pair around it.

An empty or missing host needs a decision as well. At present the method passes on whatever Host holds. If the formatting ran regardless, a half-filled connection would show as ":5433", which looks like a server name and is not one. So an empty host is returned untouched, just as now, even when the port is unusual. The port itself is formatted with the invariant culture, because it is an identifier and not a quantity to be localised.

The standard port, 5432, becomes a named constant in DgUiHelper instead of a bare number inside the condition. The comparison relies on the builder's Port giving 5432 when the connection string does not mention a port. That is probably so for this driver, since it is the server's own default, but it is worth confirming, because otherwise ordinary connections would gain a suffix. The formatting sits in private static methods that take only host and port, so the rule is kept apart from the reading of the connection.

For callers, the signature of GetDestinationServerName stays as it is, and so does the IDgUiHelper interface that the class implements. The only difference is the returned text for connections on another port. The method is on the UI helper and its name points to display, so I expect its callers to put the value on screen. It still has to be checked that none of them feeds it back into a connection as a host. The class comment also needs a small correction: it says that only the last three methods compute anything, which stops being true once private methods follow them.

A test should go through GetDestinationServerName with a stub connection. It should pin down a named host on 5432, the same host with no port given, and the same host on 5433, expecting the bare host twice and then the suffix. It should also cover "::1" on both ports, "[::1]" on 5433 to prove that brackets are not doubled, and an empty host on 5433. One more assertion, that GetServerName still returns only "db1" for Host=db1 and Port=5433, guards the separation between the two methods.

@@ -5,7 +5,8 @@
  * composite column types. CreateCompositeTypeNode and CreateCompositeNode call each other to
  * descend through nested composites, and they reuse CreateTable for each composite type's members.
  * Services come from the IoC container when first needed, and two of them are cached in fields.
- * DgUiHelper supplies resource strings and display text for the wizard.
+ * DgUiHelper supplies resource strings and display text for the wizard, including the destination
+ * server name, which carries the port when the connection does not use PostgreSQL's standard one.
  */
 using Devart.ComponentModel;
 using Devart.Data.PostgreSql;
@@ -141,6 +142,10 @@
             return string.Format(CultureInfo.InvariantCulture, selectedTables.Count() == 1 ? DataGeneratorSR.TableToPopulate : DataGeneratorSR.TablesToPopulate, selectedTables.Count());
         }
 
+        /// <summary>
+        /// Returns the bare Host value, never the port. The text meant for the user, which can
+        /// carry the port as well, comes from DgUiHelper.GetDestinationServerName.
+        /// </summary>
         public string GetServerName(string connectionString)
         {
             return new PgSqlConnectionStringBuilder(connectionString).Host;
@@ -313,11 +318,15 @@
     }
 
     /// <summary>
-    /// Mostly returns fixed resource strings for the wizard; only the last three methods compute
-    /// anything.
+    /// Mostly returns fixed resource strings for the wizard; only the last three public methods
+    /// and the private helpers behind them compute anything.
     /// </summary>
     public class DgUiHelper : IDgUiHelper
     {
+        /// <summary>
+        /// PostgreSQL's standard port; server names shown to the user leave it out.
+        /// </summary>
+        private const int DefaultPort = 5432;
 
         public string ArrowButtonHint
         {
@@ -384,11 +393,14 @@
         }
 
         /// <summary>
-        /// Takes the Host value from the connection string of the connection's connection support.
+        /// Takes the Host and Port values from the connection string of the connection's connection
+        /// support. The port is shown only when it is not the standard one, so that several servers
+        /// on one machine can be told apart.
         /// </summary>
         public string GetDestinationServerName(IDataConnection connection)
         {
-            return new PgSqlConnectionStringBuilder(connection.ConnectionSupport.ConnectionString).Host;
+            PgSqlConnectionStringBuilder builder = new PgSqlConnectionStringBuilder(connection.ConnectionSupport.ConnectionString);
+            return FormatServerName(builder.Host, builder.Port);
         }
 
         /// <summary>
@@ -402,5 +414,30 @@
             DgCategoryDescriptionAttribute dgCategoryDescriptionAttribute = (DgCategoryDescriptionAttribute)category.GetType().GetField(category.ToString()).GetCustomAttributes(typeof(DgCategoryDescriptionAttribute), false)[0];
             return new StringResourceAttribute(dgCategoryDescriptionAttribute.ResourceSource, dgCategoryDescriptionAttribute.ResourceName).GetValue();
         }
+
+        /// <summary>
+        /// Returns the host unchanged when it is empty or the port is the standard one; otherwise
+        /// returns "host:port", for example "db1:5433".
+        /// </summary>
+        private static string FormatServerName(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host) || port == DefaultPort)
+            {
+                return host;
+            }
+            // Without brackets the port would read as one more group of an IPv6 address: "::1" with
+            // port 5433 has to become "[::1]:5433", not "::1:5433".
+            string displayHost = IsBareIPv6Address(host) ? "[" + host + "]" : host;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", displayHost, port);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address written without brackets. CheckHostName accepts the bracketed
+        /// form too, so that form is ruled out first.
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            return !host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
     }
 }
